The goods catalogue check only catches a new row whose code is already stored. It misses two cases: the same code entered twice in one batch of edits, and an existing item whose code is changed to one that is already in use. Both should be rejected before saving, with the usual duplicate-code message.

Today `doCHECK` walks the pending changes and skips deleted rows. Only rows in the Added state get checked, through `Cls_HangHoa.Exits_Key`. Two gaps follow from that. Nothing compares the pending rows with each other, so two new rows that both carry "HH01" pass when "HH01" is not stored yet. A modified row is never looked up at all, so renaming an item from "HH01" to an already stored "HH02" also passes. In both cases the problem only shows up inside `doSAVE`. That method writes row by row and wraps any failure in its generic "Quá trình lưu dữ liệu bị lỗi" exception. By then the earlier rows are already written, so part of the batch is saved and the user never learns which code caused the trouble.

I keep the fix inside `doCHECK`, because it is the validation step callers already run before `doSAVE`. It already throws with `Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, key)`, so the new cases reuse that exact message. I track the codes seen in the batch with a `HashSet<string>`, which needs a `System.Collections.Generic` import. `Add` returning false catches a repeat. For modified rows I compare the current `ID_HangHoa` with its Original version, the same way `doSAVE` reads the find key. Only when the code actually changed do I call `Exits_Key`. A modified row that keeps its code would otherwise find itself in storage and be wrongly rejected.

Some edge cases. Deleted rows are still skipped, as before. The in-batch comparison is exact text, so "hh01" and "HH01" count as different here, and the stored lookup decides anything beyond that. A chain of renames, where one row moves to a code that another pending row is vacating, is now rejected. That code still exists in storage when the check runs, and the sequential updates in `doSAVE` would probably collide on it anyway. A test should cover three things. Two added "HH01" rows now throw from `doCHECK`. A row modified from "HH01" to a stored "HH02" throws. A row modified without changing its code still passes.

Take two added rows "HH01" with nothing stored. The old check passes them, and `doSAVE` inserts one before failing on the other. Now `doCHECK` throws the duplicate message for "HH01". Renaming "HH01" to a stored "HH02" used to pass and now throws for "HH02".

@@ -5,6 +5,7 @@
  * the string ID_HangHoa, and Delete removes a single item outside the table path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Library;
 using Library.Business;
@@ -120,15 +121,22 @@
         {
             if (dtData.GetChanges() == null) return;
             DataRowCollection drc = dtData.GetChanges().Rows;
+            HashSet<string> keysInBatch = new HashSet<string>();
 
             foreach (DataRow dr in drc)
             {
-                // Deleted rows are skipped; added rows that follow them are still checked.
+                // Deleted rows are skipped; added and modified rows that follow them are still checked.
                 if (dr.RowState == DataRowState.Deleted) continue;
                 string key = dr["ID_HangHoa"].ToString();
-                // Only rows in the Added state are looked up against stored codes; modified rows
-                // pass without a lookup.
-                if (dr.RowState == DataRowState.Added)
+                // A code entered twice in the same batch is rejected before any lookup.
+                if (!keysInBatch.Add(key))
+                    throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, key));
+                // Added rows, and modified rows whose code was changed, are looked up against
+                // stored codes; modified rows that keep their code pass without a lookup.
+                bool isNewKey = dr.RowState == DataRowState.Added;
+                if (dr.RowState == DataRowState.Modified)
+                    isNewKey = dr["ID_HangHoa", DataRowVersion.Original].ToString() != key;
+                if (isNewKey)
                 {
                     if (Library.Business.Cls_HangHoa.Exits_Key(key))
                         throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, key));
